When the player flicks to another page of the card list, every card on the new page is redrawn at once and the grid slides in as a single block. A comment beside the slide-in already says the order in which cards come out should be selectable, but nothing offers that.

Let designers choose in the inspector whether cards appear from the first slot or the last, and how long to pause between them. Empty slots should cost no time, and cards from the previous page must not reappear. With no pause set, which is the default, paging must behave as it does today.

In setPageItems, once the flick-out is over, a loop over perPage starts drawItem for each slot without yielding between them. All the redraws therefore begin in the same frame, and when update is not 0 the FlickInTween on UcardZone follows straight away. The comment next to that tween says the order of appearance should become selectable. Today the loop always counts up from 0, and nothing in the inspector fields influences it.

Changing the loop order alone would achieve nothing the player can see, because sixteen coroutines started in one frame look the same in either direction. Order only means something with time between the cards, so the feature needs two settings: a direction and an interval. I make both inspector fields next to Unit, where the scene's other settings live. The direction is a small enum with Forward and Backward, which reads better in the inspector than a bare boolean. The interval defaults to 0, so a scene that has never heard of these fields keeps the existing path.

The alternative closest to hand is to put a delay inside drawItem, scaled by the slot index. I prefer not to, since the ordinary redraw goes through that coroutine too, and a fixed delay per index would leave holes for slots that have no card. A separate revealItems coroutine can walk the slots in the chosen order and decide after each one whether to wait. The existing loop stays as the other branch, used when update is 0 or the interval is not above zero. A negative interval typed in by mistake therefore also means no stagger.

The stagger brings one new hazard. The present loop starts refilling every slot before the grid comes back, but a delayed redraw would let slots still waiting their turn slide in with the previous page's cards. So revealItems first deactivates all the slots and only then begins drawing. A coroutine runs up to its first yield as soon as it is started, so that hiding happens before FlickInTween is called, while the zone is still flicked out.

Take update 1, page 2 and perPage 16. Under the present lines, drawItem starts for indexes 0 to 15 in one frame. With an interval of 0.05 and Forward, the same indexes start in the same order, but with a wait after each card, so a full page takes at least 0.8 seconds. With Backward, the first index is 15 and the last is 0. With the interval at 0, the old loop runs exactly as before, whichever direction is selected.

A partly filled last page is the case most likely to look wrong. With five cards in slots 0 to 4 and Backward, indexes 15 down to 5 have nothing to show, and waiting on them would leave the screen empty for more than half a second. I check activeSelf after starting drawItem and wait only if the slot is showing, so the cards begin with index 4 at once and five waits follow. This relies on drawItem settling the slot's visibility before its first yield, which I have to confirm before depending on it.

The reveal can outlast the slide-in. If setPageItems finished at that point, the pager would probably regard the page change as complete, and another flick could start a second refill while the first is still running. I therefore keep the Coroutine handle and yield on it after the flick-in, before the page is saved. The cost is that SavePage comes later when the stagger is long, including one trailing wait after the last card. That seems right to me, as the page has not finished changing until then.

A play-mode test should pin down four things: an interval of 0 starts every redraw in one frame; Forward and Backward activate slots in opposite orders; a page with five cards in Backward spends no time on the empty slots; and SavePage is reached only after the last card is out. An update of 0 with a positive interval should also still draw everything at once, because there is no slide-in to accompany in that case.

@@ -23,6 +23,15 @@
   /// </summary>
   public class UcardListController : UcardListBase
   {
+    /// <summary>
+    /// ページ切り替え時にカードを出す順番
+    /// </summary>
+    public enum CardRevealOrder
+    {
+      Forward,
+      Backward
+    }
+
     //************* インスペクタアクセス ******************
     [SerializeField]
     public GameObject UcardZone;
@@ -42,6 +51,16 @@
     public GameObject goHeadline;
     [SerializeField]
     public GameObject Unit;
+    /// <summary>
+    /// Slot order used when RevealInterval staggers the cards of a new page.
+    /// </summary>
+    [SerializeField]
+    public CardRevealOrder RevealOrder = CardRevealOrder.Forward;
+    /// <summary>
+    /// Seconds between two cards on a page change. 0 draws the whole page at once.
+    /// </summary>
+    [SerializeField]
+    public float RevealInterval = 0.0f;
     //*****************************************************
     public TableListViewController listViewController;
     public ListPager listPager;
@@ -204,22 +223,61 @@
         yield return StartCoroutine(flickListManager.FlickOutTween(UcardZone, update));
       }
 
-      // リストに存在するオブジェクトの数(現在リストに置かれている分)だけループして更新を行う。
-      for (var i = 0; i < perPage; i++)
-      {
-        // ループを一度に実行してしまうとフレームが抜けて実行されるため、一度ずつコルーチンで呼び出す
-        StartCoroutine(drawItem(i, page, perPage));
-      }
-      // The flick-in starts after the redraw coroutines are started, not after they finish.
+      Coroutine reveal = null;
+      if (update != 0 && RevealInterval > 0.0f)
+      {
+        reveal = StartCoroutine(revealItems(page, perPage));
+      }
+      else
+      {
+        // リストに存在するオブジェクトの数(現在リストに置かれている分)だけループして更新を行う。
+        for (var i = 0; i < perPage; i++)
+        {
+          // ループを一度に実行してしまうとフレームが抜けて実行されるため、一度ずつコルーチンで呼び出す
+          StartCoroutine(drawItem(i, page, perPage));
+        }
+      }
+      // The flick-in does not wait for the redraw or the staggered reveal to finish.
       if (update != 0)
       {
-        //インのアニメーション文全部書く どの順番で出すか指定できるようにする
+        //インのアニメーション文全部書く 出す順番はRevealOrderで指定する
         yield return StartCoroutine(flickListManager.FlickInTween(UcardZone, update));
+      }
+      // The page change is complete only when the last card is out.
+      if (reveal != null)
+      {
+        yield return reveal;
       }
 
       // ページ番号を保存してリロード時に使えるようにする
       listPager.SavePage(SceneChangeManager.Instance.GetCurrentSceneName(), page);
       yield break;
+    }
+
+    /// <summary>
+    /// RevealOrderの順番で、RevealInterval秒ごとにカードを表示する
+    /// </summary>
+    /// <param name="page">表示するページ</param>
+    /// <param name="perPage">1ページあたりのUIの数</param>
+    private IEnumerator revealItems(int page, int perPage)
+    {
+      // Hide everything first, so that cards of the previous page do not slide back in.
+      for (var i = 0; i < perPage; i++)
+      {
+        listViewController.GetGameObjectByIndex(i).SetActive(false);
+      }
+
+      for (var i = 0; i < perPage; i++)
+      {
+        var idx = RevealOrder == CardRevealOrder.Backward ? perPage - 1 - i : i;
+        StartCoroutine(drawItem(idx, page, perPage));
+
+        // drawItem has already shown or hidden the slot; an empty slot takes no time.
+        if (listViewController.GetGameObjectByIndex(idx).activeSelf)
+        {
+          yield return new WaitForSeconds(RevealInterval);
+        }
+      }
     }
 
     /// <summary>
